Once a Ctrl-drag in the image viewer has changed the window level, the only way back is to drag to the start point by hand or reset everything to the default level. Pressing Escape mid-drag should end the drag and restore the window width and center from when it began.

At a Ctrl press, OnPreviewMouseDown stores the start position and snapshots WindowCenterModifier and WindowWidthModifier into _initialWindowCenterModifier and _initialWindowWidthModifier. Each OnMouseMove then sets the view model's modifiers to those snapshots plus an offset, so a drag applies changes live. Mouse up and mouse leave both just clear _initialMousePosition and restore the arrow cursor, keeping whatever level the last move set. There is no way to back out of a drag that went somewhere unwanted. The only built-in fallback is the default-level button, which throws away earlier adjustments as well.

The snapshots already hold exactly what a cancel needs, so the cancel only has to write them back to the view model and end the drag the same way mouse up does. OnPreviewKeyDown already receives keys for this control, since OnMouseEnter and the key handler itself give it focus. A new Escape branch fits naturally at the head of its existing if/else-if chain. Being part of the chain means the trailing Focus() still runs, and the comment saying unlisted keys change nothing stays true. I'd rather not add a separate KeyDown handler, because that would need XAML wiring and would split the keyboard logic.

Escape only acts while _initialMousePosition is non-null. Outside a drag it falls through as an unlisted key, is not marked handled, and can still bubble to whatever else uses it. During a drag I set e.Handled so the same key press does not also trigger something further up. Once the drag is cancelled, later mouse moves with the button still down do nothing, because OnMouseMove returns when _initialMousePosition is null. A following mouse up just resets the cursor again, which is harmless. The file header, which lists how a drag ends, needs to mention Escape. A test should check that the modifiers go back to the press-time values and that later moves no longer change them.

Example: the press snapshots width 0 and center 0. Moving 50 px left on a 200 px wide control sets WindowWidthModifier to -0.25. Today that value sticks when the button is released. With Escape pressed before release, both modifiers return to 0 and the cursor goes back to the arrow.

@@ -3,7 +3,8 @@
  * bound to ImageRotationViewerControlViewModel. Wheel and arrow/WS keys change the image. LeftCtrl
  * plus a mouse press starts a drag that maps pointer travel onto the view model's window width and
  * center modifiers. Mouse up or leaving the control clears the stored start point and ends the
- * drag.
+ * drag. Escape during a drag cancels it and restores the width and center modifiers captured at
+ * the press.
  */
 using System.Linq;
 using System.Windows;
@@ -143,7 +144,16 @@
         }
         
         // Unlisted keys change nothing, yet focus is still reclaimed below.
-        if (e.Key is Key.Up or Key.W)
+        if (e.Key == Key.Escape && _initialMousePosition != null)
+        {
+            // Cancel the drag: put back the modifiers snapshotted at the press and stop tracking.
+            viewModel.WindowWidthModifier = _initialWindowWidthModifier;
+            viewModel.WindowCenterModifier = _initialWindowCenterModifier;
+            _initialMousePosition = null;
+            Cursor = Cursors.Arrow;
+            e.Handled = true;
+        }
+        else if (e.Key is Key.Up or Key.W)
         {
             viewModel.NextImage();
         }
